A transaction list can hold work for several users, because every transaction carries its own user id. The list offers nothing beyond the raw collection, so any code that wants one user's share, or a separate batch per user, has to write its own loop and decide for itself how to treat a missing user id. We want the list to give out one user's transactions, and to divide itself into one list per user, always keeping the existing relative order. Unset and empty user ids should count as the same. The wire format must stay as it is.

Each TransactionData carries a UserId under field 3, and TransactionDataList exposes its contents only through the Transactions getter. Nothing in the contract ties a list to a single user, so a list that mixes users is legitimate. Anyone who wants to handle users separately has to walk the raw collection, compare ids and build new lists by hand. The model already holds everything needed for that, so I think the operation belongs on the list itself.

The awkward part of doing it by hand is the empty id. UserId starts as an empty string and has an empty-string default, but the setter accepts null. With protobuf-net neither null nor the empty default is written, so both come back as the empty string after a round trip. A caller comparing with plain equality would therefore put a null id and an empty id in different groups before sending, and in the same group after receiving. I want one rule that gives the same answer on both sides, and the sensible place for it is next to the property.

So TransactionData gets BelongsToUser, which treats null as empty on both sides and compares ordinally. Ordinal is right because ids are identifiers and not text for display; "u1" and "U1" remain different users. I leave the UserId setter alone instead of normalizing there, since a caller that assigns null and reads the property back gets null today, and changing that is a visible difference this work does not need.

On the list I add two operations. ForUser returns a new TransactionDataList with the matching entries, and SplitByUser returns one list per distinct user. SplitByUser could call ForUser once for each id, but that rescans everything for every user. A dictionary with an ordinal comparer does the job in one pass. I keep a separate result list beside the dictionary because I don't want to rely on dictionary enumeration order: the output is ordered by each user's first appearance, which is predictable and easy to test.

Take three entries: item "a" for user "u1", item "b" for "u2" and item "c" for "u1". Today the only thing available is Transactions, which yields a, b, c, and the caller sorts it out. With the new methods, ForUser("u1") gives a list holding a then c, and SplitByUser gives two lists, the first with a and c, the second with b. For one entry whose UserId is null and another whose UserId is empty, SplitByUser gives a single list with both, and ForUser(null) and ForUser("") both return the two of them.

The results are TransactionDataList instances and not bare collections, so each can be serialized as a message of its own. They hold the same TransactionData objects, so unknown fields kept on an individual transaction travel with it, and a later change to a transaction shows in both places. Extension data attached to the source list itself is not copied, because there is no way to tell which user it would concern. That is worth stating in the class comment, as someone forwarding a split batch might otherwise assume it comes along.

The stored format must not move. All three additions are methods without ProtoMember attributes, so the contract is untouched. I deliberately avoid making the list enumerable for convenience, since protobuf-net can treat enumerable types as collections, and that is a risk to the wire shape for little gain.

A test should pin the order inside each group and between groups, the merging of null and empty ids, and the case-sensitive comparison. An empty source should give an empty list from ForUser and no lists from SplitByUser. It should also confirm that the source keeps its entries after either call, and that a split list survives a serialize and deserialize round trip with its items in order.

@@ -1,6 +1,7 @@
 /*
  * Models sync transactions for protobuf-net. Each TransactionData names an item, a transaction
  * type and a user, and TransactionDataList carries them as a repeated message field in list order.
+ * A list may mix users; it can be narrowed to one user or divided per user without losing that order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
 			set { _UserId = value; }
 		}
 
+		/// <summary>
+		/// Compares user ids ordinally. Null and empty count as the same id, since neither is written.
+		/// </summary>
+		public bool BelongsToUser(string userId)
+		{
+			return string.Equals(_UserId ?? "", userId ?? "", StringComparison.Ordinal);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
+	/// <summary>
+	/// Lists returned by ForUser and SplitByUser share their TransactionData objects with this one.
+	/// Extension data attached to this list itself is not carried over to them.
+	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = @"TransactionDataList")]
 	public class TransactionDataList : IExtensible
@@ -64,6 +77,42 @@
 			get { return _Transactions; }
 		}
 
+		/// <summary>
+		/// Returns a new list with the transactions of one user, in the order they have here.
+		/// </summary>
+		public TransactionDataList ForUser(string userId)
+		{
+			TransactionDataList result = new TransactionDataList();
+			foreach (TransactionData transaction in _Transactions)
+			{
+				if (transaction.BelongsToUser(userId))
+					result.Transactions.Add(transaction);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns one new list per user, ordered by each user's first transaction here.
+		/// </summary>
+		public List<TransactionDataList> SplitByUser()
+		{
+			List<TransactionDataList> result = new List<TransactionDataList>();
+			Dictionary<string, TransactionDataList> byUser = new Dictionary<string, TransactionDataList>(StringComparer.Ordinal);
+			foreach (TransactionData transaction in _Transactions)
+			{
+				string userId = transaction.UserId ?? "";
+				TransactionDataList userList;
+				if (!byUser.TryGetValue(userId, out userList))
+				{
+					userList = new TransactionDataList();
+					byUser.Add(userId, userList);
+					result.Add(userList);
+				}
+				userList.Transactions.Add(transaction);
+			}
+			return result;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
